Per-user settings can be saved to the registry but never cleared, so a stored display unit, culture or flag cannot go back to "not set". Let callers remove one stored setting by name and learn whether there was one, so programs can offer a real reset.

Today the settings code only reads and writes. SetUserRegistryValue converts its argument to an invariant string and hands it to SetUserRegistryString, and SaveDisplayUnitToRegistry passes the unit's name to the same helper. That helper goes through CreateSubKey on the user's key path. Nothing beside it takes a value away again, so once a name has been written, the most a caller can do is write something else over it.

Overwriting with the current default is not the same as clearing. BuyMeACoffeeUtility reads a bool with true as its fallback. Storing "True" there gives the same answer now, but it pins that answer if the fallback ever changes. Treating a null or empty value in the setter as a removal would be worse, since an empty string can be a legitimate setting and existing calls would change meaning. I prefer a separate public method that works by name. It then serves typed values, units and cultures alike, because they all end up as named values under one key. The registry access goes into a private helper next to the existing ones, which keeps key handling together.

The helper must not use CreateSubKey, because a reset on a fresh profile would then leave an empty key behind. It opens the existing key for writing and returns false when there is none, or when the name holds no value. Otherwise it deletes the value and returns true. I pass false for the throw-on-missing argument, so a value that disappears between the check and the deletion does not become an exception. A key the user may not write to still throws, which suits an explicit reset better than silence.

Take "DisplayUnit" after a unit has been saved: at present the name stays stored whatever the caller does. With the new method the first removal returns true and the name is gone, and a second one returns false. A test should pin both results, check that a neighbouring name such as "CurrentCulture" survives, and confirm that removing from a missing key does not create it.

@@ -190,6 +190,15 @@
 			SetUserRegistryString(strName, objConverter.ConvertToInvariantString(objValue));
 		}
 
+		/// <summary>
+		/// Removes a stored value, display unit or culture, so that it counts as missing again.
+		/// Returns false when nothing was stored under the name.
+		/// </summary>
+		public static bool RemoveUserRegistryValue(string strName)
+		{
+			return DeleteUserRegistryString(strName);
+		}
+
 		public static void SaveDisplayUnitToRegistry(IScaleUnitManager objScaleUnitManager, string strName)
 		{
 			SetUserRegistryString(strName, objScaleUnitManager.DisplayUnit.ToString());
@@ -256,6 +265,19 @@
 			return null;
 		}
 
+		private static bool DeleteUserRegistryString(string strName)
+		{
+			using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(UserRegistryKeyPath, true))
+			{
+				if (objKey == null || objKey.GetValue(strName) == null)
+				{
+					return false;
+				}
+				objKey.DeleteValue(strName, false);
+				return true;
+			}
+		}
+
 		private static void SetUserRegistryString(string strName, string strValue)
 		{
 			using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(UserRegistryKeyPath))
